Creating a channel is something clients do over and over, while registrations rarely change. Yet every lookup, by name or by type, goes through one process-wide lock, and creating by type also walks the registered entries one at a time while holding it. Threads that only want to read hold each other up, and the by-type cost grows with the number of registrations. Make lookups cheap and free of contention once registrations have settled. Which registration is chosen, case-insensitive names, null results, exceptions and immediate visibility of registration changes must all stay as they are.

The table of registrations is written seldom and read constantly. Register, Refresh and Unregister are most likely called at start-up or on a configuration change, whereas Find and the two Create overloads that look something up run whenever a client wants a channel. ClientBase, for one, obtains its proxy through ProxyFactory.Create<TChannel>(name), so the by-name path probably runs once per client object. The present code treats readers and writers alike: both take RegisterDictSyncObject, so readers exclude each other although none of them changes anything.

The by-type overload is the worst of them. Inside the lock it calls FirstOrDefault over RegisterDict.Values with a lambda that captures type, so each call allocates a closure, a delegate and an enumerator, and compares ChannelType entry by entry until one matches. The work is linear in the number of registrations, and every other thread that needs the table waits for it. A type that is not registered costs a full walk before the KeyNotFoundException is thrown.

The by-name overload does a hash lookup, so it does not scale badly with size, but it enters the lock twice: once itself, and again inside Find. Its own comment explains that this nesting is harmless because Monitor is re-entrant. That is true, but the outer lock protects nothing that Find does not already protect. It is pure cost on the path that clients probably use most.

What I want is for readers to work on something that never changes after it is published. I add a private RegisterLookup class holding two dictionaries, one by name and one by channel type, both filled in its constructor and never touched afterwards. A Dictionary that nobody modifies is safe for any number of simultaneous readers. The static field CurrentLookup points at the live view and is volatile, so a thread that sees the reference also sees the filled dictionaries behind it.

The view is built on demand. GetLookup returns CurrentLookup when it is set. When it is null, it takes the lock, checks again, builds from RegisterDict and publishes. Writers change RegisterDict under the lock as they do now and then set CurrentLookup to null. I prefer that to rebuilding inside each write, because a start-up that registers fifty channels in a row would otherwise copy the table fifty times. Built lazily, it is copied once, at the first lookup after the burst.

The obvious alternative is a ConcurrentDictionary in place of RegisterDict. It would remove the lock from the by-name path, but by-type creation would still need a walk, and its enumeration order differs from that of Dictionary. When two names are registered for the same interface, the by-type overload returns whichever comes first in enumeration, so swapping the container could silently hand callers a different address. A ReaderWriterLock would let readers overlap but would keep the walk, and for sections this short its own overhead is likely to eat the gain.

Another candidate is a by-type dictionary kept up to date step by step in Register and Unregister. That goes wrong on order. Take "A" registered for IOne, then "B" and "C" for ITwo. The present scan for ITwo skips A and returns B. Now unregister "A" and register "D" for ITwo. In practice Dictionary puts D into the slot that A freed, so the present scan returns D. An index that merely remembered the first arrival would still say B.

Building from source.Values avoids that trap. The constructor goes through the same collection, in the same order, that FirstOrDefault goes through today, and adds an entry for a type only if there is none yet. In the first state above, ITwo maps to B; after the change it maps to D, exactly what the scan gives. RegisterDict therefore has to remain the master copy. Chaining one view from the previous one would compact the slots and could alter the order after later removals.

Names need similar care. RegisterDict is documented as comparing without case, so the copy receives source.Comparer rather than the default comparer. With "Orders" registered, Find("orders") returns that entry today, and it does so in the new form too. Had I copied without the comparer, the same call would return null, and Create by name would throw. That mistake is easy to make and would compile without a murmur, so it deserves a test of its own.

Visibility after a write is the point I check hardest. A writer sets CurrentLookup to null before leaving the lock, and a builder publishes only while holding it, so a view built from older contents can never land on top of a later invalidation. Once Unregister("Orders") has returned, any Find that starts afterwards sees either null in the field or a view built since, and so returns null. A Find running at the same moment as the removal may still return the old entry, but with the present lock it can equally well get in first.

Unregister still returns what Dictionary.Remove reports. I drop the view only when something was really removed, because a miss leaves the table as it was and there is no reason to make the next reader rebuild. Register always drops it, including when it replaces an existing name, since the address or channel type behind that name may be new. Refresh always drops it as well, which also means the view does not keep cleared registrations alive.

There are costs. The first lookup after a change copies the whole table, so code that alternates a Find with a Register pays a linear copy each round where by-name lookup used to be constant. With the handful of interfaces a process usually registers, I accept that. The table also exists twice in memory, but only the dictionaries are duplicated; the RegisterInfo objects are shared, so Find hands out the same instance that Register returned.

One assumption still has to be checked: that ChannelType on a RegisterInfo does not change after construction. It is supplied to the constructor in Register and is probably read-only. If it could be reassigned, the by-type dictionary would go stale, whereas the scan reads it afresh each time. The System.Linq import goes away along with FirstOrDefault, and the compiler will confirm that nothing else relies on it. The comment on the lock object needs to cover the new field too.

Tests should pin behaviour rather than speed. I would cover names that differ only in case, two names on one interface, the A, B, C, D sequence compared with a plain dictionary scan, and replacement of a name with a different interface after a lookup has already taken place. Lookups straight after Unregister and Refresh should miss, and both Create overloads should still throw KeyNotFoundException for something unregistered. A final test with several threads looking up while another registers and unregisters should show that finished changes are always seen.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Remoting.Channels;
 using Garberex.Utility;
 
@@ -17,9 +16,75 @@
         private static Dictionary<string, RegisterInfo> RegisterDict = new Dictionary<string, RegisterInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Guards every read and write of RegisterDict, since a Dictionary is not safe for
-        /// concurrent writes.
+        /// concurrent writes. It also guards every assignment of CurrentLookup; reading that
+        /// field needs no lock.
         /// </summary>
         private static object RegisterDictSyncObject = new object();
+
+        /// <summary>
+        /// View of RegisterDict that lookups read without locking. Null when the registrations
+        /// have changed since a view was last built.
+        /// </summary>
+        private static volatile RegisterLookup CurrentLookup;
+
+        /// <summary>
+        /// Copy of the registrations, indexed by name and by channel type. It is never modified
+        /// after construction, so any number of threads can read it at once.
+        /// </summary>
+        private sealed class RegisterLookup
+        {
+            private readonly Dictionary<string, RegisterInfo> _ByName;
+            private readonly Dictionary<Type, RegisterInfo> _ByType;
+
+            public RegisterLookup(Dictionary<string, RegisterInfo> source)
+            {
+                // Passing the comparer on keeps names case-insensitive in the copy.
+                _ByName = new Dictionary<string, RegisterInfo>(source, source.Comparer);
+                _ByType = new Dictionary<Type, RegisterInfo>();
+                foreach (var registerInfo in source.Values)
+                {
+                    // Several names may share one channel type; the first in the order of the
+                    // source wins.
+                    if (!_ByType.ContainsKey(registerInfo.ChannelType))
+                        _ByType.Add(registerInfo.ChannelType, registerInfo);
+                }
+            }
+
+            public RegisterInfo FindByName(string name)
+            {
+                RegisterInfo registerInfo;
+                _ByName.TryGetValue(name, out registerInfo);
+                return registerInfo;
+            }
+
+            public RegisterInfo FindByType(Type channelType)
+            {
+                RegisterInfo registerInfo;
+                _ByType.TryGetValue(channelType, out registerInfo);
+                return registerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current view, building it first if the registrations have changed.
+        /// </summary>
+        private static RegisterLookup GetLookup()
+        {
+            var lookup = CurrentLookup;
+            if (lookup != null) return lookup;
+
+            lock (RegisterDictSyncObject)
+            {
+                // Another thread may have built the view while this one waited for the lock.
+                lookup = CurrentLookup;
+                if (lookup == null)
+                {
+                    lookup = new RegisterLookup(RegisterDict);
+                    CurrentLookup = lookup;
+                }
+            }
+            return lookup;
+        }
 
         private static string _Username;
 
@@ -116,6 +181,8 @@
                 // Indexer assignment replaces an existing entry with the same name instead of
                 // throwing on a duplicate.
                 RegisterDict[name] = registerInfo;
+                // The next lookup rebuilds the view, so a run of registrations copies only once.
+                CurrentLookup = null;
             }
             return registerInfo;
         }
@@ -126,14 +193,8 @@
         public static RegisterInfo Find(string name)
         {
             if (name == null) throw new ArgumentNullException("name");
-            RegisterInfo registerInfo;
-            lock (RegisterDictSyncObject)
-            {
-                // A name that is not present leaves registerInfo null, and the caller gets null
-                // rather than an exception.
-                RegisterDict.TryGetValue(name, out registerInfo);
-            }
-            return registerInfo;
+            // For a name that is not present the caller gets null rather than an exception.
+            return GetLookup().FindByName(name);
         }
 
         /// <summary>
@@ -144,6 +205,7 @@
             lock (RegisterDictSyncObject)
             {
                 RegisterDict.Clear();
+                CurrentLookup = null;
             }
         }
         /// <summary>
@@ -155,8 +217,11 @@
             if (name == null) throw new ArgumentNullException("name");
             lock (RegisterDictSyncObject)
             {
-                // Returns false when no entry had that name.
-                return RegisterDict.Remove(name);
+                // False when no entry had that name; the current view then stays valid.
+                bool removed = RegisterDict.Remove(name);
+                if (removed)
+                    CurrentLookup = null;
+                return removed;
             }
         }
 
@@ -172,12 +237,7 @@
         {
             Type type = typeof(TChannel);
 
-            RegisterInfo registerInfo = null;
-            lock (RegisterDictSyncObject)
-            {
-                if (RegisterDict.Count > 0)
-                    registerInfo = RegisterDict.Values.FirstOrDefault(r => r.ChannelType == type);
-            }
+            RegisterInfo registerInfo = GetLookup().FindByType(type);
 
             if (registerInfo == null)
                 throw new KeyNotFoundException("类型 " + type.FullName + " 尚未注册！");
@@ -196,13 +256,7 @@
             if (name == null) throw new ArgumentNullException("name");
             Type type = typeof(TChannel);
 
-            RegisterInfo registerInfo;
-            lock (RegisterDictSyncObject)
-            {
-                // Find takes the same lock again; Monitor locks are re-entrant on one thread, so
-                // this nesting does not block.
-                registerInfo = Find(name);
-            }
+            RegisterInfo registerInfo = Find(name);
 
             if (registerInfo != null)
                 return registerInfo.CreateInstance() as TChannel;
